The twenty function combos on the virtual-input page each carry their own copy of the same restore-or-store logic in their SelectionChanged handler. The only difference between the copies is which saved-value field they read and write. Any fix or tweak to that rule has to be made twenty times, and a single mistyped field in one copy would quietly tie one row to another row's saved value.

The rule should exist in one place, and every row should keep exactly the behaviour it has today. The handler names stay as they are, because the page markup wires them.

Each of the twenty FCT_IO combos has its own SelectionChanged handler, FCT_IO1_SelectionChanged through FCT_IO20_SelectionChanged. Every body is the same seven lines. It casts the sender to ComboBox. If SelectedValue is null, it assigns the row's saved field back to SelectedValue and returns. Otherwise it stores Convert.ToInt32(cb.SelectedValue) into that field. Only the field name changes between copies: FCT_IO1_oldValue in the first, FCT_IO2_oldValue in the second, and so on up to FCT_IO20_oldValue.

That gives a hundred and forty lines of logic that must be kept in step by hand. The weakness is not what the rule does but where it lives. A change such as treating some other value like null, or guarding the cast, means touching twenty bodies. A copy-paste slip in one of them, for example the body of FCT_IO14_SelectionChanged writing FCT_IO13_oldValue, would compile cleanly. It would only show when row 14 reverted to whatever row 13 last held. With this many near-identical blocks, that kind of slip is hard to spot in review.

I want one method that holds the rule and takes the row's saved value as a parameter. Each of the twenty handlers then shrinks to one call that names its own field.

I pass the field by ref rather than moving the saved values into an array or dictionary indexed by row number. Three things lead there. First, the fields are already documented as holding the last non-null SelectedValue of the matching combo, starting at 0. With ref, that description stays exactly true, and nothing about their initial values changes. Second, several handler doc comments name their backing field, for instance "Combo 4 version, using FCT_IO4_oldValue". With ref, those comments remain accurate without being rewritten, which keeps the work focused on the duplicated logic. Third, an index-based store would move the pairing between row and storage into arithmetic such as n - 1. That is a new place for an off-by-one slip. With ref, each handler visibly names the field it owns.

I also consider replacing the twenty handlers with a single handler that works out the row from the combo's Name, as FCT_IO_DropDownClosed already does with Substring(6). That would require rewiring the page markup, which probably references each FCT_IOn_SelectionChanged by name. The handler names have to stay, so the handlers stay, and each one simply delegates.

The shared method keeps every step of today's body in the same order. It casts with as and does no null check. So a sender that is not a ComboBox still fails with a NullReferenceException on cb.SelectedValue, just as before. The comment on the first handler says the sender is cast without a null check and that the handler must only be wired to a ComboBox. That stays true because the cast now happens inside the helper, and I repeat the same caution in the helper's own doc comment.

The conversion is still Convert.ToInt32 on the SelectedValue. The remark on the combo 10 handler, that the SelectedValue must convert to an int, still holds.

The helper can be static because it touches nothing but its arguments. That also makes clear that it cannot reach a different row's field by accident.

Re-entrance needs care, because assigning SelectedValue raises SelectionChanged again on the same combo. Today the null branch reads FCT_IOn_oldValue and boxes it into SelectedValue. That triggers the same handler, which sees a non-null value and writes it back into the same field. The outer call then returns without writing anything.

With the helper, the outer call holds a ref to FCT_IOn_oldValue and reads it into SelectedValue. The nested event enters the same handler, which calls the helper with a ref to the same field and stores the converted value. The outer call then returns. The field ends with the same value it has today, and there is no second write from the outer frame. The comment on the combo 3 handler describes exactly this, and it remains correct.

Take combo 5 before any real selection, where FCT_IO5_oldValue is 0, and suppose its SelectedValue becomes null. Today the handler sets SelectedValue to 0, the nested call stores 0, and the field stays 0. In the new version, FCT_IO5_SelectionChanged calls the helper with ref FCT_IO5_oldValue. The helper sees null, sets SelectedValue to 0, the nested call stores 0, and the result is identical.

Now take combo 12 and suppose its SelectedValue becomes 2850. Today FCT_IO12_oldValue becomes 2850. In the new version the helper takes the non-null branch and writes 2850 through the ref into FCT_IO12_oldValue. If a null arrives on combo 12 later, both versions restore 2850.

Nothing else in the class reads these fields or calls these handlers. The Loaded handler only reads cbFunc.SelectedValue to compare with 2850, and DropDownOpened and DropDownClosed use CBCurrentValue. So nothing outside the handlers needs to follow. No handler name changes, no field name changes, and no comment becomes false. The field comment, the per-handler comments and the comment on the first handler all still describe what happens. I place the helper after the last handler so the twenty handlers stay together in their current order.

The main risk in this work is the same one it is meant to remove: passing the wrong field in one of the twenty calls. A test should drive each combo in isolation. For each row n, it gives combo n a non-null value, sends a null, and checks that combo n goes back to that value. It should also check a cross-row case. Setting combo 3 to 2850 and then sending a null to combo 4 must leave combo 4 at 0, not 2850. Finally, a null on a fresh combo should land on 0, and the stored field should equal the restored value after the nested event, which confirms the re-entrant path stores exactly once.

@@ -352,276 +352,173 @@
         /// </summary>
         private void FCT_IO1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RestoreOrStoreFunction(sender, ref FCT_IO1_oldValue);
+        }
+
+        /// <summary>
+        /// Same restore-or-store rule for combo 2, backed by FCT_IO2_oldValue.
+        /// </summary>
+        private void FCT_IO2_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO2_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 3 version; restoring a value also raises SelectionChanged again, which then stores
+        /// that value.
+        /// </summary>
+        private void FCT_IO3_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO3_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 4 version, using FCT_IO4_oldValue.
+        /// </summary>
+        private void FCT_IO4_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO4_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 5 version, using FCT_IO5_oldValue.
+        /// </summary>
+        private void FCT_IO5_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO5_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 6 version; before any non-null selection, a null reverts it to 0.
+        /// </summary>
+        private void FCT_IO6_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO6_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 7 version, using FCT_IO7_oldValue.
+        /// </summary>
+        private void FCT_IO7_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO7_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 8 version, using FCT_IO8_oldValue.
+        /// </summary>
+        private void FCT_IO8_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO8_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 9 version, using FCT_IO9_oldValue.
+        /// </summary>
+        private void FCT_IO9_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO9_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 10 version; Convert.ToInt32 needs a SelectedValue that converts to an int.
+        /// </summary>
+        private void FCT_IO10_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO10_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 11 version, using FCT_IO11_oldValue.
+        /// </summary>
+        private void FCT_IO11_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO11_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 12 version, using FCT_IO12_oldValue.
+        /// </summary>
+        private void FCT_IO12_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO12_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 13 version, using FCT_IO13_oldValue.
+        /// </summary>
+        private void FCT_IO13_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO13_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 14 version, using FCT_IO14_oldValue.
+        /// </summary>
+        private void FCT_IO14_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO14_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 15 version, using FCT_IO15_oldValue.
+        /// </summary>
+        private void FCT_IO15_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO15_oldValue);
+        }
+
+        /// <summary>
+        /// Combo 16 version, using FCT_IO16_oldValue.
+        /// </summary>
+        private void FCT_IO16_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO16_oldValue);
+        }
+        /// <summary>
+        /// Combo 17 version, using FCT_IO17_oldValue.
+        /// </summary>
+        private void FCT_IO17_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO17_oldValue);
+        }
+        /// <summary>
+        /// Combo 18 version, using FCT_IO18_oldValue.
+        /// </summary>
+        private void FCT_IO18_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO18_oldValue);
+        }
+        /// <summary>
+        /// Combo 19 version, using FCT_IO19_oldValue.
+        /// </summary>
+        private void FCT_IO19_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO19_oldValue);
+        }
+        /// <summary>
+        /// Combo 20 version, the last row covered by Loaded and GetPrintView.
+        /// </summary>
+        private void FCT_IO20_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RestoreOrStoreFunction(sender, ref FCT_IO20_oldValue);
+        }
+
+        /// <summary>
+        /// Shared rule behind the twenty FCT_IO SelectionChanged handlers: a null SelectedValue is
+        /// replaced by oldValue, and any other value is stored into oldValue. Setting SelectedValue
+        /// raises SelectionChanged again, so the restored value is then stored by the same rule.
+        /// The sender is cast without a null check, so it must be a ComboBox.
+        /// </summary>
+        private static void RestoreOrStoreFunction(object sender, ref int oldValue)
+        {
             ComboBox cb = sender as ComboBox;
             if (cb.SelectedValue == null)
             {
-                cb.SelectedValue = FCT_IO1_oldValue;
+                cb.SelectedValue = oldValue;
                 return;
             }
-            FCT_IO1_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Same restore-or-store rule for combo 2, backed by FCT_IO2_oldValue.
-        /// </summary>
-        private void FCT_IO2_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO2_oldValue;
-                return;
-            }
-            FCT_IO2_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 3 version; restoring a value also raises SelectionChanged again, which then stores
-        /// that value.
-        /// </summary>
-        private void FCT_IO3_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO3_oldValue;
-                return;
-            }
-            FCT_IO3_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 4 version, using FCT_IO4_oldValue.
-        /// </summary>
-        private void FCT_IO4_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO4_oldValue;
-                return;
-            }
-            FCT_IO4_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 5 version, using FCT_IO5_oldValue.
-        /// </summary>
-        private void FCT_IO5_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO5_oldValue;
-                return;
-            }
-            FCT_IO5_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 6 version; before any non-null selection, a null reverts it to 0.
-        /// </summary>
-        private void FCT_IO6_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO6_oldValue;
-                return;
-            }
-            FCT_IO6_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 7 version, using FCT_IO7_oldValue.
-        /// </summary>
-        private void FCT_IO7_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO7_oldValue;
-                return;
-            }
-            FCT_IO7_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 8 version, using FCT_IO8_oldValue.
-        /// </summary>
-        private void FCT_IO8_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO8_oldValue;
-                return;
-            }
-            FCT_IO8_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 9 version, using FCT_IO9_oldValue.
-        /// </summary>
-        private void FCT_IO9_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO9_oldValue;
-                return;
-            }
-            FCT_IO9_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 10 version; Convert.ToInt32 needs a SelectedValue that converts to an int.
-        /// </summary>
-        private void FCT_IO10_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO10_oldValue;
-                return;
-            }
-            FCT_IO10_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 11 version, using FCT_IO11_oldValue.
-        /// </summary>
-        private void FCT_IO11_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO11_oldValue;
-                return;
-            }
-            FCT_IO11_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 12 version, using FCT_IO12_oldValue.
-        /// </summary>
-        private void FCT_IO12_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO12_oldValue;
-                return;
-            }
-            FCT_IO12_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 13 version, using FCT_IO13_oldValue.
-        /// </summary>
-        private void FCT_IO13_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO13_oldValue;
-                return;
-            }
-            FCT_IO13_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 14 version, using FCT_IO14_oldValue.
-        /// </summary>
-        private void FCT_IO14_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO14_oldValue;
-                return;
-            }
-            FCT_IO14_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 15 version, using FCT_IO15_oldValue.
-        /// </summary>
-        private void FCT_IO15_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO15_oldValue;
-                return;
-            }
-            FCT_IO15_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-
-        /// <summary>
-        /// Combo 16 version, using FCT_IO16_oldValue.
-        /// </summary>
-        private void FCT_IO16_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO16_oldValue;
-                return;
-            }
-            FCT_IO16_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-        /// <summary>
-        /// Combo 17 version, using FCT_IO17_oldValue.
-        /// </summary>
-        private void FCT_IO17_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO17_oldValue;
-                return;
-            }
-            FCT_IO17_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-        /// <summary>
-        /// Combo 18 version, using FCT_IO18_oldValue.
-        /// </summary>
-        private void FCT_IO18_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO18_oldValue;
-                return;
-            }
-            FCT_IO18_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-        /// <summary>
-        /// Combo 19 version, using FCT_IO19_oldValue.
-        /// </summary>
-        private void FCT_IO19_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO19_oldValue;
-                return;
-            }
-            FCT_IO19_oldValue = Convert.ToInt32(cb.SelectedValue);
-        }
-        /// <summary>
-        /// Combo 20 version, the last row covered by Loaded and GetPrintView.
-        /// </summary>
-        private void FCT_IO20_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = FCT_IO20_oldValue;
-                return;
-            }
-            FCT_IO20_oldValue = Convert.ToInt32(cb.SelectedValue);
+            oldValue = Convert.ToInt32(cb.SelectedValue);
         }
     }
 }
